The lobby info panel's name, head, skin and score are painted by two separate copies of the same lines, one for cached data and one for the server reply. A new field or a changed sprite path has to be fixed twice, and the two views can drift apart without notice. The reply handler also repeats itself over the square count and the star colours, and buries the score message to pinned friends several levels deep. Please remove the duplication and flatten that handler. What the player sees, what friends receive and the existing entry points must stay exactly as they are.

The panel is painted twice. refresh writes nickName, headImg, equipImg and integral from PlayerInfo.UserInfo, and getUserInfo writes the same four again once PlayerInfo.UserInfo holds the reply. The four statements are identical apart from indentation, down to the "UI/Main/Head/" and "UI/Main/Bag/skinImg/" path prefixes and the "/look_big" suffix. The comment explaining how those sprite paths are built sits only beside the copy in refresh, so someone reading the callback does not get it.

The cause is simply that the second painting was written out in full instead of being shared. Both copies read from PlayerInfo.UserInfo and not from a local object, because the callback assigns detailUserInfo to it before painting. That makes sharing easy: a helper needs no parameter. It reads the current PlayerInfo.UserInfo and writes the static fields, which is precisely what each copy does now. I call it showBasicInfo, keep it private, and move the sprite path comment into it.

The square count has to stay out of that helper. refresh always sets fatigue.text from PlayerInfo.UserInfo.square, but the callback shows a reward tip when the count has risen and leaves the other cases to its else branch. If the helper also wrote fatigue, a rise would change the number at the moment the tip starts, which is a visible difference. The tip probably has its own way of bringing the number up to date, and that still has to be checked before anyone tries to unify this part. I record the distinction in the header comment, since it is the one thing a later reader might be tempted to tidy away.

Next to that painting, the callback works out PlayerInfo.UserInfo.square - recordSquare once in the condition and again as the argument to rewardTip. I give the difference a name, addSquare, and use it in both places. With an old count of 10 and a new one of 15, the present lines evaluate 15 - 10 > 0 and then pass 5 to the tip; the new lines store 5, test it and pass it. With an old count of -1 and a new one of 5, the difference is 6, but recordSquare >= 0 fails, so both forms go to the else branch. I keep the subtraction and do not rewrite it as a direct comparison, so the condition remains the same expression.

The star code has a smaller version of the same fault. Both arms of its if look up the Image on xtrans and assign a colour, and they differ only in one number, because white is 1 in all three channels and the grey is 0.28f in all three. I fetch the Image once, pick a shade of 1f or 0.28f with the same liansheng >= i test, and build the colour from that shade. For a liansheng of 2, star 2 passes and becomes white, while star 3 fails and becomes the 0.28f grey, under the old lines and the new alike. The three-argument Color constructor is still the one used, so alpha is treated as before.

I considered moving the stars into a helper of their own as well. They are painted in only one of the places I am touching, and once the branch collapses the loop body is three statements under a comment that already describes it. A separate method would add a name without removing any repetition, so I leave the loop where it stands.

The message to pinned friends is a different case. It is not duplicated, but it is a second job inside a method about painting a panel, and it sits under the response check, the score comparison, a list check and a foreach. I move it into a private method, sendIntegralToPins, and leave the comparison with recordIntegral in the callback. That comparison depends on the old score, which only the callback holds, and keeping it there lets the reader see when a message goes out without reading how it is built.

Inside that method the check on pins can be simpler. Today it asks for a non-null array with a length above zero, but a foreach over an empty array already does nothing, so only the null test has any effect. An early return on null keeps the loop at the top level. With a null list, nothing is sent before or after. With an empty list, the old condition is false and the new loop runs zero times, so GetChatServerScript's counterpart here, getChatServerScript, is not touched in either form. With two pinned names, two private messages go out, in array order.

It is tempting to build the ChatMessage once and serialise it once, since every friend gets the same score. I do not do that here. Whether a fresh ChatMessage carries anything of its own per instance is something I would have to check first, and this work is meant to leave what goes over the wire untouched. Each friend therefore still gets a new message of type update_integral, with the score under "integral", and the same false as the last argument.

Order matters in a couple of spots. showBasicInfo must run in the callback after PlayerInfo.UserInfo is replaced, otherwise it would repaint the stale data; the call takes the place of the old statements, so that holds. In refresh it runs after the lookups that fill the static fields and before fatigue.text is set, again as now. Within the helper the order remains name, head, skin, score.

Nothing changes for callers. The lobby state, the pay receipt handling and the ads button call refresh with no arguments, and it keeps its name, signature and visibility. getUserInfo stays public with the same parameters, because it is handed over as a request callback and other code may refer to it. Both new methods are private.

A test should pin the behaviour that could slip. With a panel in place and a reply carrying a new name, head, skin and score, all four parts should match the reply. A count going from 10 to 15 should give a tip of 5, and one going from 15 to 10 should give none. Stars should be checked with liansheng at 0, 2 and 4. An unchanged score should send no messages, and a changed one should send exactly one per pinned friend, including the null and empty list cases.

@@ -5,6 +5,8 @@
  * fields, so refresh must run before any reply arrives. On a reply it replaces
  * PlayerInfo.UserInfo, shows a reward tip when the square count rose, lights the streak stars and,
  * if the score changed, sends the new score to pinned friends over the chat client.
+ * refresh and getUserInfo both paint the name, head, skin and score through showBasicInfo. The
+ * square count is left out of it, because a rise in a reply shows the reward tip instead.
  */
 using BestHTTP;
 using LitJson;
@@ -51,18 +53,24 @@
         liansheng = lobbyInfoPanel.Find("liansheng");
         //设置基础信息
 
+        showBasicInfo();
+        fatigue.text = PlayerInfo.UserInfo.square + "";
+
+        //基础信息无法实时更新
+        Singleton<HttpHelper>.Instance.requestByUri("user/getUserInfo", getUserInfo);
+
+    }
+    //显示昵称、头像、皮肤和积分
+    private static void showBasicInfo()
+    {
         nickName.text = PlayerInfo.UserInfo.nickName;
         // The sprite paths are built from headImg and skinCode, and ResourceUtil caches them by
         // that path.
         headImg.sprite = ResourceUtil.getSprite("UI/Main/Head/" + PlayerInfo.UserInfo.headImg);
         equipImg.sprite = ResourceUtil.getSprite("UI/Main/Bag/skinImg/" + PlayerInfo.UserInfo.skinCode + "/look_big");
         integral.text = PlayerInfo.UserInfo.integral + "";
-        fatigue.text = PlayerInfo.UserInfo.square + "";
+    }
 
-        //基础信息无法实时更新
-        Singleton<HttpHelper>.Instance.requestByUri("user/getUserInfo", getUserInfo);
-
-    }
     //请求用户信息
     public static void getUserInfo(HTTPRequest request, HTTPResponse response)
     {
@@ -77,15 +85,13 @@
             //玩家数据
             PlayerInfo.UserInfo = detailUserInfo;
             //设置基础信息
-            nickName.text = PlayerInfo.UserInfo.nickName;
-            headImg.sprite = ResourceUtil.getSprite("UI/Main/Head/" + PlayerInfo.UserInfo.headImg);
-            equipImg.sprite = ResourceUtil.getSprite("UI/Main/Bag/skinImg/" + PlayerInfo.UserInfo.skinCode + "/look_big");
-            integral.text = PlayerInfo.UserInfo.integral + "";
+            showBasicInfo();
             //方块数量有变化
-            if (PlayerInfo.UserInfo.square - recordSquare > 0 && recordSquare >= 0)
+            int addSquare = PlayerInfo.UserInfo.square - recordSquare;
+            if (addSquare > 0 && recordSquare >= 0)
             {
                 //提示
-                TipHelper.rewardTip(PlayerInfo.UserInfo.square - recordSquare);
+                TipHelper.rewardTip(addSquare);
             }
             else
             {
@@ -101,37 +107,38 @@
                 // Star i (xing_1 to xing_3) turns white when liansheng is at least i and grey
                 // otherwise. With liansheng 2, stars 1 and 2 light up; any value of 3 or more
                 // lights all three.
-                Transform xtrans = liansheng.Find("xing_" + i);
-                if (PlayerInfo.UserInfo.liansheng >= i)
-                {
-                    xtrans.GetComponent<Image>().color = new Color(1, 1, 1);
-                }
-                else
-                {
-                    xtrans.GetComponent<Image>().color = new Color(0.28f, 0.28f, 0.28f);
-                }
+                Image star = liansheng.Find("xing_" + i).GetComponent<Image>();
+                float shade = PlayerInfo.UserInfo.liansheng >= i ? 1f : 0.28f;
+                star.color = new Color(shade, shade, shade);
             }
 
             //积分有变化
             if (recordIntegral != PlayerInfo.UserInfo.integral)
             {
-                string[] pins = FriendRankInfo.getPinsFriend();
-                // A null or empty pinned list sends nothing.
-                if (pins != null && pins.Length > 0)
-                {
-                    foreach (string person in pins)
-                    {
-                        ChatMessage message = new ChatMessage();
-                        message.messageType = (int)ChatMessageType.update_integral;
-                        Dictionary<string, object> dict = new Dictionary<string, object>();
-                        dict.Add("integral", PlayerInfo.UserInfo.integral);
-                        message.messageContent = dict;
-                        // Each pinned friend gets one private update_integral message, sent as
-                        // JSON, whose content holds the new score under "integral".
-                        GameMethod.getChatServerScript.chatClient.SendPrivateMessage(person, JsonMapper.ToJson(message), false);
-                    }
-                }
+                sendIntegralToPins();
             }
         }
     }
+
+    //把新积分发送给置顶好友
+    private static void sendIntegralToPins()
+    {
+        string[] pins = FriendRankInfo.getPinsFriend();
+        // A null or empty pinned list sends nothing.
+        if (pins == null)
+        {
+            return;
+        }
+        foreach (string person in pins)
+        {
+            ChatMessage message = new ChatMessage();
+            message.messageType = (int)ChatMessageType.update_integral;
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add("integral", PlayerInfo.UserInfo.integral);
+            message.messageContent = dict;
+            // Each pinned friend gets one private update_integral message, sent as
+            // JSON, whose content holds the new score under "integral".
+            GameMethod.getChatServerScript.chatClient.SendPrivateMessage(person, JsonMapper.ToJson(message), false);
+        }
+    }
 }
